When a price can't be saved because something is missing, the message always asks for both supplier and cost, even if one is already filled in. It should ask only for what is still missing, so the user knows at once what to complete.

On save, a single condition joins two checks: `SupplierId` reading as "0", or `Cost` being `DBNull.Value`. Either one leads to the same call, with the fixed text "Supplier, Cost". By then the code no longer knows which half failed, so the message can name a field that the user has already filled in. That sends them back to check a correct entry and makes the real gap harder to spot.

I want the two checks evaluated separately and the result expressed as the names still needed. A small private method, `GetMissingFields`, can return that text, with an empty string meaning the price is complete. Two separate message calls, one per field, would be the obvious alternative, but a new price lacking both would then take two failed saves to reveal everything. The "AdditionalData" message already takes the field names as its second argument, so only that argument needs to vary and the message itself can stay as it is.

Take a price with `SupplierId` 7 and no cost: today the message gets "Supplier, Cost", and afterwards it gets "Cost". With `SupplierId` 0 and a cost of 2.50, it gets "Supplier" instead of both names. With `SupplierId` 0 and no cost, it still gets "Supplier, Cost", in the same order. With supplier 7 and cost 2.50, the returned text is empty and the save goes ahead as it does now.

The tests themselves must stay exactly as they are, so that the same prices are accepted and refused. A cost of zero is not `DBNull.Value` and therefore still counts as given. The early return also stays, so the window remains open and the comment about needing both values still holds. A test should pin down the four combinations of supplier and cost present or absent, checking the names passed to the message and that nothing is saved while either is missing.

@@ -35,6 +35,21 @@
             PriceInputButtonClickCommand = new RelayCommand(p => this.ExecuteClickCommand(p), p => true);
         }
 
+        /// <summary>
+        /// Names what the price still needs before it can be saved; empty when it is complete.
+        /// </summary>
+        private string GetMissingFields()
+        {
+            bool noSupplier = Price["SupplierId"].ToString() == "0";
+            bool noCost = Price["Cost"] == DBNull.Value;
+
+            if (noSupplier && noCost)
+                return "Supplier, Cost";
+            if (noSupplier)
+                return "Supplier";
+            return noCost ? "Cost" : string.Empty;
+        }
+
         private void ExecuteClickCommand(object param)
         {
             switch (param.ToString())
@@ -51,9 +66,10 @@
                 case "save":
                     // A price needs its supplier and cost; the window stays open until both are
                     // given.
-                    if (Price["SupplierId"].ToString() == "0" || Price["Cost"] == DBNull.Value)
+                    string missing = GetMissingFields();
+                    if (missing.Length > 0)
                     {
-                        MessageHelper.Information("AdditionalData", "Supplier, Cost");
+                        MessageHelper.Information("AdditionalData", missing);
                         return;
                     }
                     if (Price.Row.RowState == DataRowState.Added)
